When setting the fixed loop current fails during the DAC trim wizard, the user gets an error message with only an OK button, and the command is abandoned. A brief communication fault therefore costs the user the step, even though sending the same current again is harmless. Let the user choose, from that error message, to send the fixed-current command again or to give up, as often as they like. Giving up must end as it does today. The zero and gain trim commands must keep their plain OK message, because repeating a trim could adjust the output twice.

Today a failed command ends in one way only. The error and exception handlers show a box with MessageBoxButtons.OK, discard whatever view.Invoke returns, and set args.Result to Abort. The user can acknowledge the failure but cannot say anything about it. For command 40 that is a poor fit, because the usual cause is probably a momentary communication fault that is gone by the time the message has been read.

Command 40 can safely be sent again. It carries an absolute fixed current, so sending the same value twice leaves the loop where sending it once would. Leaving fixed mode probably goes through the same method with 0, and there a second chance matters even more, since giving up leaves the output fixed. The wizard pages branch on the result of DoCommand40 in several places, so a retry that succeeds should simply reach them as true.

The trim commands are different. They carry a measured value, and the device probably corrects its output relative to it. If the device acted on the command but the reply was lost, a second send could apply the correction twice. The present comment already records that they get a limit of 1 where command 40 gets 3, which points to the same caution. So I make the offer something each call asks for, and only DoCommand40 asks. The two-argument DoCommand stays for the trim calls and passes false.

The tempting shortcut is to set args.Result to Retry and let the executor handle it. I don't want to rest on that: the only answer these handlers ever give is Abort, and what the executor does with another value would have to be checked. Raising the limit above 3 is no substitute either, because it makes a dead link slower to report and still gives the user no say. Instead I keep Abort as the answer in every case, so each run ends exactly as it does now, and start a new run from DoCommand when the user asked for one.

That splits the work in two. The existing body, which builds the window and the executor and blocks in ShowDialog, becomes RunCommand, and DoCommand becomes a loop around it. Each pass clears retryRequested, performs one run, and goes round again only if the flag has been set in the meantime. Every attempt gets a fresh ProgressWindow and a fresh executor, which is what consecutive commands get already. The ICommand object is reused between attempts. With a limit above one the executor probably resends the same object anyway, but that is worth confirming on a real modem.

The two handlers differ only in the message text and the icon, so both now call ReportFailure. It picks RetryCancel when the current command allows it and OK otherwise, shows the box through the same Invoke and the same MessageBoxInvoker delegate with the same Error caption, and records whether the answer was Retry. The delegate already returns a DialogResult, so casting the object that Invoke hands back is sound. An OK or a Cancel both leave the flag false.

Take DoCommand40(4) with a link that fails during the first run and then recovers. Under the present lines the user sees the status text with OK, the run is aborted, and the method returns false because the status is an error. Under the new lines the same text comes with Retry and Cancel. Choosing Retry opens a new progress window, the second run succeeds, and the method returns true. Choosing Cancel gives the same false as now. For DoCommand46(20) with the same fault, offerRetry is false, so the box still has only OK, the flag stays false and the loop body runs once.

Threads need a little care. The handlers run on the worker thread, while the loop reads the flag on the calling thread once ShowDialog has returned. ReportFailure sets the flag before the handler hands Abort back, and the window probably closes only after that, so the order is right; I mark the field volatile to make the visibility explicit. The offerRetry field is written before the worker starts and does not change during a run.

If the user is already aborting from the progress window, the IsAborting check skips the message entirely. The flag then keeps the false it was given at the start of that pass, so an abort is never turned into another attempt, even when the previous pass ended in Retry.

A test should pin down four cases for a failing command 40: Cancel gives one run and false, Retry followed by success gives two runs and true, Retry twice gives three runs, and an abort during the second run stops there. It should also check that commands 45 and 46 never show a Retry button, whether the failure arrives as an error status or as an exception.

@@ -3,7 +3,8 @@
  * one HART command for the shared device in a HartLongCommandTransaction and runs it through
  * DoCommand. It reports success as the transaction status not being an error. DoCommand starts the
  * executor on a worker thread and shows a modal progress window. The three handlers it registers
- * report warnings, errors and exceptions on that window and answer with Abort.
+ * report warnings, errors and exceptions on that window and answer with Abort. When command 40
+ * fails, the message also offers Retry, and DoCommand then runs the command once more.
  */
 using System;
 using HartUniversalCommandsLib;
@@ -50,7 +51,9 @@
             ICommand command = new HartLongCommandTransaction(this.host.Modem, device, new Command40(device, fixedCurrent));
             // Command 40 gets 3 as both its error and exception limit, while the trim commands
             // below get only 1.
-            DoCommand(command, 3);
+            // Sending the same fixed current again is harmless, so the user may retry it. A trim
+            // command could be applied twice, so the trim commands do not offer this.
+            DoCommand(command, 3, true);
 
             return (!command.Status.IsError);
         }
@@ -79,12 +82,49 @@
             return (!command.Status.IsError);
         }
 
+        private void DoCommand(ICommand command, int repeatTimes)
+        {
+            DoCommand(command, repeatTimes, false);
+        }
+
+        /// <summary>
+        /// Runs the command, and runs it again for as long as the user answers a failure with
+        /// Retry. Without offerRetry the command is run exactly once.
+        /// </summary>
+        private void DoCommand(ICommand command, int repeatTimes, bool offerRetry)
+        {
+            this.offerRetry = offerRetry;
+            do
+            {
+                retryRequested = false;
+                RunCommand(command, repeatTimes);
+            }
+            while (retryRequested);
+        }
+
+        /// <summary>
+        /// Shows the failure on the window's thread and notes whether the user wants a retry.
+        /// </summary>
+        private void ReportFailure(string message, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBoxButtons buttons = offerRetry
+                ? System.Windows.Forms.MessageBoxButtons.RetryCancel
+                : System.Windows.Forms.MessageBoxButtons.OK;
+
+            object answer = view.Invoke
+                (new MessageBoxInvoker(CommonsLib.MessageGenerator.DisplayMessage),
+                view, message, HartCommonFunctionsPlugin.Properties.Resource.Error,
+                buttons, icon);
+
+            retryRequested = (System.Windows.Forms.DialogResult)answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
         /// <summary>
         /// Each call replaces the view field with a fresh window, so the handlers below check and
         /// draw on the window of the run in progress. ShowDialog blocks the caller until that
         /// window closes, so callers read the command status only after the run ends.
         /// </summary>
-        private void DoCommand(ICommand command, int repeatTimes)
+        private void RunCommand(ICommand command, int repeatTimes)
         {
             //Trim DAC settings
             view = new ProgressWindow();
@@ -125,11 +165,7 @@
         {
             if (!view.IsAborting)
             {
-                view.Invoke
-                    (new MessageBoxInvoker(CommonsLib.MessageGenerator.DisplayMessage),
-                    view, args.Command.Status.ToString(), HartCommonFunctionsPlugin.Properties.Resource.Error,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
+                ReportFailure(args.Command.Status.ToString(), System.Windows.Forms.MessageBoxIcon.Error);
 
                 args.Result = System.Windows.Forms.DialogResult.Abort;
             }
@@ -138,21 +174,22 @@
         {
             if (!view.IsAborting)
             {
-                view.Invoke
-                    (new MessageBoxInvoker(CommonsLib.MessageGenerator.DisplayMessage),
-                    view, args.Exception.Message, HartCommonFunctionsPlugin.Properties.Resource.Error,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
+                ReportFailure(args.Exception.Message, System.Windows.Forms.MessageBoxIcon.Hand);
 
                 args.Result = System.Windows.Forms.DialogResult.Abort;
             }
         }
 
         /// <summary>
-        /// DoCommand replaces this window before each run, so the handlers always see the current
+        /// RunCommand replaces this window before each run, so the handlers always see the current
         /// run's window.
         /// </summary>
         ProgressWindow view = new ProgressWindow();
+
+        // Whether a failure of the current command may be answered with Retry.
+        bool offerRetry;
+        // Set on the worker thread, read by DoCommand after the progress window has closed.
+        volatile bool retryRequested;
 
         private delegate System.Windows.Forms.DialogResult ExceptionInvoker(Progress.IProgressCallback owner, Exception ex);
         private delegate System.Windows.Forms.DialogResult MessageBoxInvoker(Progress.IProgressCallback owner, string message, string caption,
